The versions test moves the process working directory into its temporary folder while it collects the library list. xUnit runs test classes in parallel by default, so during that window a test in any other class that resolves a relative path, or creates files relative to the working directory, sees the temporary folder instead. That can make such tests fail now and then, or leave files in a folder that is about to be deleted. These tests should run without other test classes running beside them, and the comments should say so.

The versions test saves Environment.CurrentDirectory, sets it to the per-test temporary folder, calls AppVersions.Instance.ThirdPartyLibraryInfo(), and restores the old directory in a finally block. The finally block handles exceptions correctly. It does nothing about concurrency, because the working directory is one value per process, not per thread.

xUnit gives each test class its own collection by default and runs collections in parallel. Within this class the tests run one after another, so the other tests here are safe. A test in another class of the assembly can still run at the same moment. Say such a test opens "Names_0049.txt" or some other relative path, or AppLocations creates a folder relative to the current directory, while the switch is in effect. The path then resolves to something like <temp>/<random name>/Names_0049.txt instead of the test output folder. A few milliseconds later Dispose deletes that folder recursively, together with anything the other test wrote there. The failure depends on timing, which makes it hard to trace back to this test.

The code around the switch points to two possible fixes. One is to avoid the switch altogether. The comment explains why it is needed, though: AppLocations creates its documents folder, and where there is no common documents folder that path ends up relative to the working directory. The test cannot redirect that from outside, so the switch stays. The other fix is to make sure nothing else runs while the switch is in effect. xUnit supports this through collections. A [CollectionDefinition] with DisableParallelization = true marks a collection that is never run alongside others, and [Collection(name)] puts this class into it. Both can be declared in this file, so no other file and no runner setting needs to change. I prefer this to turning parallelism off for the whole assembly, which would slow every other class for the sake of one test.

The collection name is a string that has to match exactly in two places. I keep it as a const on the definition class and use that const in the attribute, so a typo cannot quietly create a second, ordinary collection. The definition class needs no members besides the name. It has no fixture, because the tests here keep using their own per-test folder through the constructor initializer and Dispose.

Only the threading around the tests changes. The test bodies, their expected values and the finally block stay exactly as they are. The order in which xUnit runs the collections changes, because a non-parallel collection runs on its own. That does not affect any assertion here. The DisableParallelization property probably needs xUnit 2.3 or later. Since the tests already use Assert.Single and Assert.IsType with return values, the package is probably recent enough, but I still have to check the package reference.

Three comments need updating. The file header says the versions test switches the working directory, but not what keeps that safe, so it gets a sentence about the collection. The class summary says which collection the class is in and why. The comment above the switch in the versions test currently explains only why the switch is needed. It gets a note that other threads see the switch too, and that only the collection keeps them from acting on it.

There is one edge case. If another test class in the project also changes the working directory, it should join the same collection, and having the name as a public const makes that easy. Classes outside the collection still run in parallel with each other, but never together with this one. That is enough, because the switch only happens here.

I cannot really pin this down with an assertion. What the change guarantees is the absence of a race. The check is that the test run still passes and that the runner, when it reports collections, lists this class under the working-directory collection and not under its own default one.

@@ -4,6 +4,8 @@
  * file names, the scale bar's rounding reached through reflection, and the versions text. Each
  * test gets a new random temporary folder that Dispose deletes recursively. The versions test
  * briefly switches the working directory into that folder and restores it in a finally block.
+ * The working directory belongs to the whole process, so the class sits in a collection that
+ * xUnit never runs alongside any other test.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,10 @@
     /// <summary>
     /// Basemap kinds, the tactical-symbol catalogue and its old file names, the scale bar's
     /// rounding, the enum spellings and the versions text. No WPF type is touched.
+    /// The class belongs to the working-directory collection, which runs without parallel
+    /// neighbours, because one of its tests moves the process-wide working directory.
     /// </summary>
+    [Collection(WorkingDirectoryCollection.Name)]
     public class MapDataTests : IDisposable
     {
         /// <summary>
@@ -121,6 +126,9 @@
 
             // The library list reaches AppLocations, which creates its documents folder; Mono has no
             // common documents folder, so that folder is made relative to the temporary one.
+            // The working directory is shared by every thread of the test run; the collection on
+            // the class keeps tests of other classes from running while it points at the
+            // temporary folder.
             string workingFolder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = _folder;
             string libraries;
@@ -144,4 +152,15 @@
             Assert.DoesNotContain("DryIoc", libraries);
         }
     }
+
+    /// <summary>
+    /// Groups the tests that switch the process-wide working directory. DisableParallelization
+    /// makes xUnit run this collection on its own, so no test in another class resolves a
+    /// relative path against a temporary folder meanwhile.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class WorkingDirectoryCollection
+    {
+        public const string Name = "Working directory";
+    }
 }
